The wrapper can hold an OptionCompareAttribute, but it gives no way to learn where that attribute applies. The attribute only means something on a method parameter: it marks the one that should receive the caller's Option Compare setting. Someone making a late-bound call has to do the reflection themselves, and loses the parameter once the attribute is wrapped.

Let callers, dispatch callers included, find the marked parameters of a method, see which parameter and position each find belongs to, and get the right value to pass for text or binary comparison. Existing members, their dispatch ids, conversions and equality must behave as they do now.

The class holds one thing, a Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute in a private field, and what it offers around that field is the attribute's own surface: TypeId, equality, matching, the default check, a string form and some conversions. For most attributes that would be enough. This one carries no data of its own. Its whole message is that it sits on a particular parameter, and that is the one fact the wrapper can neither find nor keep.

The need shows up in late-bound calls. When Visual Basic source leaves out an argument marked this way, the compiler supplies the Option Compare setting. A caller that goes through reflection gets no such help, so it must discover the marked parameter, work out its position and pass the setting itself. At present it can do the reflection elsewhere and wrap the result, but the wrapper then holds an attribute that looks like every other instance of its type.

So I want the wrapper to remember a ParameterInfo next to the attribute. A second private field, _Parameter, does that. It stays null for every wrapper that comes from the public constructors or a conversion, which is honest: those routes are given an attribute and nothing more. A reader of the field should not have to guess at this, so its comment says so.

Only the new finders may set the field. I do it through a private constructor that takes both values and chains to the existing one that stores the attribute. A public constructor taking a ParameterInfo is tempting, but a constructor cannot answer that the parameter has no mark; it would have to throw or build a wrapper around null. It could also make a null argument to the single-argument constructors ambiguous for code that compiles today. A private constructor takes no part in overload resolution for outside callers.

The finders are FromParameter and FromMethod. FromParameter asks reflection for the attribute on one parameter and gives null if it is absent. FromMethod walks GetParameters in order and collects a wrapper for each hit. Null in gives null out, the same rule the conversions follow, while a real method without any mark gives an empty array. That keeps no method and no marked parameter apart, and lets callers loop over the usual result directly.

Static members do not help dispatch callers, who only reach instance members, and this class exists to be dispatch-visible. That is why there is also FindIn, an instance method that unwraps its argument and hands it to FromMethod. It comes in an object and a ClrObject form because Match and Equals already do. Such a caller can create a wrapper with the parameterless constructor and call FindIn on it. The held attribute plays no part there, which is slightly odd for an instance method, so the comment says it outright.

FindIn uses a direct cast to MethodBase, so an argument that unwraps to something else raises InvalidCastException. Returning an empty array instead would make a wrong argument look like a method with nothing marked, and the caller would then go on to pass the wrong arguments. I expect UnwrapObject to hand back the reflection object from a wrapped method just as it hands back attributes for Match, but that still has to be checked with a wrapped MethodInfo.

A find then needs to be readable. Parameter returns the ParameterInfo as object and Parameter_ returns it as a ClrObject, mirroring the existing TypeId and TypeId_ pair. ParameterPosition gives the zero-based index, because that is the number needed to fill an argument array, and it gives -1 when no parameter is recorded. Zero would be wrong there, since it is a valid position. Parameter_ tests for null before calling AsClrObject, so it does not depend on how that helper treats null.

The last piece is the value. GetArgument takes a flag for text comparison and picks CompareMethod.Text or CompareMethod.Binary. The parameter need not be declared as CompareMethod, though. If its type is an enum, Enum.ToObject produces a value of exactly that type; otherwise Convert.ChangeType turns the number into the declared type, so an int parameter gets 1 or 0. With no parameter recorded there is no declared type to aim for, and the plain CompareMethod value is the sensible answer. A by-reference parameter is not an enum type and ChangeType rejects it with an exception; I leave that case alone, as a setting passed by default has no reason to be written back.

Take a method Find(string text, string pattern, CompareMethod compare) with the mark on compare. Today the closest a caller gets is wrapping the attribute it has fetched itself, and nothing on that wrapper says 2 or compare. With the finders, FromMethod returns an array of length 1, its element has ParameterPosition 2 and a Parameter named compare, and GetArgument(true) gives CompareMethod.Text, whose value is 1. GetArgument(false) gives CompareMethod.Binary, which is 0.

Take instead a wrapper from the parameterless constructor. Its TypeId, hash and string form come from the held attribute as before. The new members give null for Parameter and Parameter_, -1 for ParameterPosition, and CompareMethod.Text for GetArgument(true). Calling FindIn on it with a method that has no marked parameter gives an array of length 0, and FromParameter on any parameter of that method gives null.

Equality deserves a decision. Equals compares the held attribute and ignores the wrapper, and GetHashCode forwards the same way. Bringing the parameter into it would change the contract, and it could not be symmetric with the raw attribute, which knows nothing of parameters. I keep both as they are and say in the comment that the parameter takes no part. Anyone who needs to tell two finds apart has Parameter and ParameterPosition for it. The conversion back to the raw attribute likewise returns the attribute alone, and its comment now warns that the parameter stays behind.

Dispatch ids need care, because a dispatch client may have bound to a number. The new members take 16 to 21 wherever they sit among the related members, and no present id moves. That leaves the numbers out of step with the order in the file, which is a fair price for keeping properties with properties. I write System.Enum and System.Convert in full because this library probably has wrappers of its own under such short names. For the same reason CompareMethod is spelled with its namespace, as the file already does for the raw attribute.

Tests should pin down a method with one marked parameter that is not the first, a method with two marks to fix the order, one with none, and null for both finders. For GetArgument they should cover a CompareMethod parameter, an int parameter and a wrapper without a parameter, checking the runtime type as well as the number. One test should call both forms of FindIn, with a non-method argument expecting InvalidCastException. Another should confirm that a found wrapper still equals the raw attribute it converts to.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Visual Basic OptionCompareAttribute so it can travel as a dispatch-visible object,
- * holding the real attribute in one private field. The instance is supplied by a constructor or an
+ * holding the real attribute in one private field and, when the attribute was found on a method
+ * parameter, that parameter in another. The instance is supplied by a finder, a constructor or an
  * implicit conversion from the raw attribute, a ClrObject or an Attribute wrapper. Each member
  * forwards to that held attribute, unwrapping its arguments first. Conversions back to the raw
  * attribute or to a ClrObject expose the same held instance. Every conversion maps null to null.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -22,6 +25,12 @@
         /// </summary>
         private Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute _OptionCompareAttribute;
 
+        /// <summary>
+        /// The parameter the held attribute was found on, or null for a wrapper that came from a
+        /// public constructor or a conversion.
+        /// </summary>
+        private ParameterInfo _Parameter;
+
         public OptionCompareAttribute(Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute optionCompareAttribute)
         {
             _OptionCompareAttribute = optionCompareAttribute;
@@ -30,6 +39,11 @@
         public OptionCompareAttribute()
         {
             _OptionCompareAttribute = new Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute();
+        }
+
+        private OptionCompareAttribute(Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute optionCompareAttribute, ParameterInfo parameter): this(optionCompareAttribute)
+        {
+            _Parameter = parameter;
         }
 
         /// <summary>
@@ -47,6 +61,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the held attribute alone. The parameter it was found on, if any, stays with the
+        /// wrapper and is not recovered by converting back.
+        /// </summary>
         public static implicit operator Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute(OptionCompareAttribute optionCompareAttribute)
         {
             if (optionCompareAttribute != null)
@@ -72,6 +90,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the mark from one parameter. A parameter without it gives null, as does null.
+        /// </summary>
+        public static OptionCompareAttribute FromParameter(ParameterInfo parameter)
+        {
+            if (parameter == null)
+                return null;
+            object[] attributes = parameter.GetCustomAttributes(typeof(Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+            return new OptionCompareAttribute((Microsoft.VisualBasic.CompilerServices.OptionCompareAttribute)attributes[0], parameter);
+        }
+
+        /// <summary>
+        /// Reads the mark from every parameter of a method, in declaration order. A method without
+        /// any marked parameter gives an empty array, and null gives null.
+        /// </summary>
+        public static OptionCompareAttribute[] FromMethod(MethodBase method)
+        {
+            if (method == null)
+                return null;
+            List<OptionCompareAttribute> found = new List<OptionCompareAttribute>();
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                OptionCompareAttribute attribute = FromParameter(parameter);
+                if (attribute != null)
+                    found.Add(attribute);
+            }
+            return found.ToArray();
+        }
+
         [DispId(0)]
         public object TypeId
         {
@@ -91,8 +140,46 @@
         }
 
         /// <summary>
+        /// The reflection parameter the held attribute was found on, or null when there is none.
+        /// </summary>
+        [DispId(16)]
+        public object Parameter
+        {
+            get
+            {
+                return _Parameter;
+            }
+        }
+
+        [DispId(17)]
+        public ClrObject Parameter_
+        {
+            get
+            {
+                if (_Parameter != null)
+                    return ClrUtils.AsClrObject(_Parameter);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position of that parameter in its method, or -1 when there is none.
+        /// </summary>
+        [DispId(18)]
+        public int ParameterPosition
+        {
+            get
+            {
+                if (_Parameter != null)
+                    return _Parameter.Position;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Compares the held attribute, not this wrapper, with the unwrapped argument. GetHashCode
         /// forwards in the same way, so the hash stays consistent with this equality.
+        /// The parameter the attribute was found on takes no part in either.
         /// </summary>
         [DispId(2)]
         public override bool Equals(object obj)
@@ -124,6 +211,22 @@
             return _OptionCompareAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// FromMethod for dispatch callers, who cannot reach a static member. The held attribute
+        /// plays no part. An argument that is not a method throws InvalidCastException.
+        /// </summary>
+        [DispId(19)]
+        public OptionCompareAttribute[] FindIn(object method)
+        {
+            return FromMethod((MethodBase)ClrUtils.UnwrapObject(method));
+        }
+
+        [DispId(20)]
+        public OptionCompareAttribute[] FindIn(ClrObject method)
+        {
+            return FromMethod((MethodBase)ClrUtils.UnwrapObject(method));
+        }
+
         [DispId(7)]
         public bool IsDefaultAttribute()
         {
@@ -136,6 +239,22 @@
             return _OptionCompareAttribute.ToString();
         }
 
+        /// <summary>
+        /// The value to pass for the parameter under the given Option Compare setting: Text when
+        /// textCompare is true, otherwise Binary, converted to the type the parameter declares.
+        /// Without a parameter the CompareMethod value itself is returned.
+        /// </summary>
+        [DispId(21)]
+        public object GetArgument(bool textCompare)
+        {
+            Microsoft.VisualBasic.CompareMethod compareMethod = textCompare ? Microsoft.VisualBasic.CompareMethod.Text : Microsoft.VisualBasic.CompareMethod.Binary;
+            if (_Parameter == null)
+                return compareMethod;
+            if (_Parameter.ParameterType.IsEnum)
+                return System.Enum.ToObject(_Parameter.ParameterType, (int)compareMethod);
+            return System.Convert.ChangeType((int)compareMethod, _Parameter.ParameterType);
+        }
+
         [DispId(9)]
         public Attribute AsAttribute()
         {
